When the YouTube upload form is incomplete, the user cannot tell which entry is at fault. Save either stays disabled or answers with one general message about completing the fields, leaving the user to hunt through title, description, tags and category. The form should point at the entries that still need attention. An entry left unfinished should be marked when the user moves off it, and a refused save should mark all of them and put the cursor in the first. Marks should go once the entry is fixed or the form is reset. What counts as complete must not change.

Today the form knows exactly which entries are incomplete and then throws that knowledge away. validateFields looks at title, description, tags and category in turn, but every failing branch does the same thing: it sets result to false. By the time the method returns, the four answers are squeezed into one bool, and neither caller can say more than "something is missing".

The two consumers of that bool show the consequence. enableUploadButton turns Save on or off, so the user sees a grey button with no reason given. buttonSave_Click shows the text behind strLocUploadCompleteFields, which is the same whatever is missing. The second case is reachable even though Save is normally disabled: a key press event arrives before the text box changes, so deleting the last character of a title is judged while that character is still there, and Save stays enabled over an empty box.

Take a concrete input: title "Beach day", an empty description, tags "sea" and a real category. Under the present lines _title, _tags and _category are refreshed, the description branch sets result to false, and a click on Save gives the general message and nothing else. With the new lines the same three values are refreshed and the same message appears, but the description box also carries an error icon and receives the focus once the message is closed.

A second input is more telling: everything is filled in, but the tags box holds only "a". The check is Length > 1, so one character fails. At present the user reads that fields need completing while looking at a form in which no field is empty. Marking the tags box is the only thing that makes that rule discoverable, and "ab" in the same box passes both before and after.

For the marker I use the ErrorProvider from Windows Forms. It puts an icon beside any control and shows a text when the pointer rests on it, so I need no new layout and no changes to the skinned controls. Recolouring the boxes would be the obvious alternative, but they take their look from a theme and I would be fighting it. Recolouring the captions would tie the logic to label names that say nothing about which box they belong to.

The hover text reuses strLocUploadCompleteFields. A separate sentence per field would read better, but each would need a translated string outside this class, and a missing key is worse than a general text. The position of the icon already says which field is meant, so the shared wording is enough.

The rules must not exist twice. If the markers had their own copy of the checks, a later change to the tag length would leave an icon that disagrees with the button. So I put the per-field test into isFieldComplete and let validateFields ask it for each field before copying the value. The conditions themselves move over as they are: greater than 0 for title and description, greater than 1 for tags, and anything but "Choose one" for the category.

validateFields still copies every passing value without stopping at the first failure, which matters because the cached fields feed the public properties. Its return value becomes "no incomplete field was found", which is true in exactly the cases where result used to stay true. The controller calls enableUploadButton and reads Title, Description, Tags and CategoryProperty, and all of that keeps its meaning.

When to show a marker needs some care. Marking all empty fields as soon as the form opens would greet the user with a row of errors before a single key is pressed. Marking on Leave is calmer: a field is judged only after the user has been in it and moved on. The refused save is the other moment, and there every required field is judged at once, because the user has just claimed to be finished.

Removing a marker should be quicker than that, so enableUploadButton, which already runs on key presses and category picks, takes the icon off any field that has become complete. It never adds one, so typing a title does not light up the untouched description. Because of the key press timing, an empty marked title loses its icon on the second key, or on leaving the box if only one character is typed. I accept that small lag, since Leave always settles it with the final text.

I considered letting Leave recompute the Save button as well. I leave that alone, because moving from an empty title to the button could then disable Save in the middle of the click, and the message and the usage tracking of refused clicks would be lost. The markers are purely additional, and the conditions that switch Save on or off stay where they are.

ResetForm has an ordering trap. It moves the focus to the title, and if the user was in another box that has just been emptied, this fires Leave and marks it. Clearing the markers therefore has to come last, after ActiveControl is set. The same order covers Cancel: clicking it may leave an empty field and mark it for a moment, but the cancel handler resets the form, so a reopened dialog starts clean.

The setup sits in one method called at the end of the constructor, beside InitAnimPreloader. It lists the four inputs in one array, creates the provider in the form's component container so that it is disposed with the form, and turns blinking off, as a flashing icon is too loud for a field somebody merely skipped. The array order of title, description, tags, category also decides which field gets the focus after a refused save. Whether there is enough room to the right of each input for the icon depends on the stored layout, so that still has to be checked on screen in the longer translations.

A test should pin the rules first: an empty title fails, tags "a" fail and "ab" pass, and the placeholder category fails. Then the markers: leaving an empty description marks only the description, a refused save marks every incomplete field and no complete one, filling a marked field and leaving it removes the icon, and ResetForm leaves none behind even when the focus was in the description. Finally, a complete form should still close with OK and show no marker.

@@ -6,7 +6,8 @@
  * fails. Keypresses and category picks rerun validateFields, which both enables the save button
  * and copies the entered text into the fields behind Title, Description, Tags and
  * CategoryProperty. ResetForm clears the form and, until one attempt succeeds, replaces the
- * built-in category list with one fetched for LocaleCode.
+ * built-in category list with one fetched for LocaleCode. A required field that is incomplete
+ * when the user leaves it, or when a save click is refused, gets an error icon beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,17 @@
 		private DraneNia.Skin.PictureBox animPreloader;
 
 		private System.Windows.Forms.Timer timer1;
+
+		/// <summary>
+		/// Created by InitFieldMarkers; shows an icon beside each field found incomplete.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider;
+
+		/// <summary>
+		/// The inputs that must be complete before saving, in the order in which a refused save
+		/// looks for the one to focus.
+		/// </summary>
+		private Control[] requiredFields;
 
 		public string VideoFile
 		{
@@ -321,6 +333,9 @@
 			buttonSave.Enabled = false;
 			textBoxTitle.Focus();
 			base.ActiveControl = textBoxTitle;
+			// Cleared last, because moving the focus can raise Leave on a box that was just
+			// emptied and mark it.
+			errorProvider.Clear();
 		}
 
 		/// <summary>
@@ -340,6 +355,7 @@
 			textBoxTags.Text = "vReveal, ";
 			comboBoxCategory.SelectedIndex = 0;
 			InitAnimPreloader();
+			InitFieldMarkers();
 		}
 
         /// <summary>
@@ -420,7 +436,17 @@
 				return;
 			}
 			string locTitle_Upload_Incomplete = Localization.useString("strLocUploadCompleteFields");
+			// Marked before the message opens, so the icons can already be seen behind it.
+			foreach (Control field in requiredFields)
+			{
+				updateFieldMarker(field);
+			}
 			MessageBox.Show(locTitle_Upload_Incomplete, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			Control firstIncomplete = findFirstIncompleteField();
+			if (firstIncomplete != null)
+			{
+				firstIncomplete.Focus();
+			}
 		}
 
 		/// <summary>
@@ -429,51 +455,85 @@
 		/// </summary>
 		private bool validateFields()
 		{
-			bool result = true;
-			if (textBoxTitle.Text.Length > 0)
+			if (isFieldComplete(textBoxTitle))
 			{
 				_title = textBoxTitle.Text;
 			}
-			else
-			{
-				result = false;
-			}
-			if (textBoxDescription.Text.Length > 0)
+			if (isFieldComplete(textBoxDescription))
 			{
 				_description = textBoxDescription.Text;
 			}
-			else
-			{
-				result = false;
-			}
-			// Tags need at least two characters, so a single character fails while the prefilled
-			// tag text passes on its own.
-			if (textBoxTags.Text.Length > 1)
+			if (isFieldComplete(textBoxTags))
 			{
 				_tags = textBoxTags.Text;
 			}
-			else
-			{
-				result = false;
-			}
-			// A placeholder selection, whose term is "Choose one", fails.
-			if (Category != "Choose one")
+			if (isFieldComplete(comboBoxCategory))
 			{
 				_category = Category;
 			}
-			else
-			{
-				result = false;
-			}
-			return result;
+			return findFirstIncompleteField() == null;
+		}
+
+		/// <summary>
+		/// Holds the rule for each required field, shared by validateFields and the markers.
+		/// </summary>
+		private bool isFieldComplete(Control field)
+		{
+			if (field == comboBoxCategory)
+			{
+				// A placeholder selection, whose term is "Choose one", fails.
+				return Category != "Choose one";
+			}
+			if (field == textBoxTags)
+			{
+				// Tags need at least two characters, so a single character fails while the
+				// prefilled tag text passes on its own.
+				return textBoxTags.Text.Length > 1;
+			}
+			if (field == textBoxDescription)
+			{
+				return textBoxDescription.Text.Length > 0;
+			}
+			return textBoxTitle.Text.Length > 0;
+		}
+
+		/// <summary>
+		/// Returns null when every required field is complete.
+		/// </summary>
+		private Control findFirstIncompleteField()
+		{
+			foreach (Control field in requiredFields)
+			{
+				if (!isFieldComplete(field))
+				{
+					return field;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows or removes the icon beside one field; an empty text removes it.
+		/// </summary>
+		private void updateFieldMarker(Control field)
+		{
+			string message = isFieldComplete(field) ? "" : Localization.useString("strLocUploadCompleteFields");
+			errorProvider.SetError(field, message);
 		}
 
 		/// <summary>
 		/// Rerun from keypresses and category picks, it also refreshes the cached values as a side
-		/// effect.
+		/// effect and takes the marker off fields that have become complete, but never adds one.
 		/// </summary>
 		public void enableUploadButton()
 		{
+			foreach (Control field in requiredFields)
+			{
+				if (isFieldComplete(field))
+				{
+					errorProvider.SetError(field, "");
+				}
+			}
 			if (validateFields())
 			{
 				buttonSave.Enabled = true;
@@ -619,6 +679,32 @@
 			animPreloader.ImageList.Add(Resources.preloader_23);
 			animPreloader.ImageList.Add(Resources.preloader_24);
 			animPreloader.Start();
+		}
+
+		/// <summary>
+		/// Lists the required fields and has each one checked when the user leaves it; the
+		/// provider lives in components, so Dispose releases it with the form.
+		/// </summary>
+		private void InitFieldMarkers()
+		{
+			errorProvider = new System.Windows.Forms.ErrorProvider(components);
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			requiredFields = new Control[]
+			{
+				textBoxTitle,
+				textBoxDescription,
+				textBoxTags,
+				comboBoxCategory
+			};
+			foreach (Control field in requiredFields)
+			{
+				field.Leave += requiredField_Leave;
+			}
+		}
+
+		private void requiredField_Leave(object sender, EventArgs e)
+		{
+			updateFieldMarker((Control)sender);
 		}
 
 		public bool AutoLogIn
